On a counterpart linked to a Pratica, assigning TipoContropartePratica the value it already holds wipes the chosen Fornitore or Soggetto, so a form or grid that merely writes the same type back loses the link. Only a real change of type should clear them. Change notifications are also wrong: the type announces itself under a name that is not its property, and RiferimentoGriglia and DescrizioneControparte announce nothing when the reference behind them changes, so bound views can go stale. Each should be announced under its own name. Loading stored records must keep behaving as it does now.

The TipoContropartePratica setter stores the value, returns early while XPO is loading, and otherwise sets Fornitore and Soggetto to null. Nothing in it asks whether the type actually moved. The comment above it even states that the references go when the type stays the same. Clearing makes sense when the user switches from one kind of counterpart to the other, because the old reference no longer fits. It makes no sense when the kind is unchanged, and an editor that posts its value back without a real change is an ordinary thing for a bound form to do.

Take a counterpart of type Soggetto whose Soggetto has the Denominazione "Condomino A". Today, assigning TipoContropartePratica.Soggetto again leaves the type as it was but sets Soggetto to null, so DescrizioneControparte goes from "Condomino A" to null, and a save would then persist the loss. With the new setter the same assignment returns before the clearing, and the description stays "Condomino A". Assigning TipoContropartePratica.Fornitore instead still empties both references, and DescrizioneControparte becomes null until a Fornitore is chosen.

The second fault sits on the same line. The setter hands SetPropertyValue the literal "TipoControparte", while the property is called TipoContropartePratica. XPO uses that string to say which property changed, so anything bound to the real name is not told. The neighbouring setters use nameof, and doing the same here keeps the name right through any later rename. The string is only the notification name and not the column mapping, so stored data is unaffected. A handler elsewhere that compares against the literal "TipoControparte" would stop matching; I think that is unlikely, but a search of the solution should confirm it.

The third gap is in the two values derived from the references. The header comment says RiferimentoGriglia reads whichever reference the type selects, and DescrizioneControparte takes its name from the same one. Yet the Fornitore and Soggetto setters announce only themselves. If code assigns a different Soggetto, a view bound to DescrizioneControparte has no signal to read it again and can go on showing the former name.

To detect a change I rely on the result of SetPropertyValue, which XPO documents as true when the value was really modified. The setters already make that call, so this needs no second comparison that could drift from XPO's own. The alternative of dropping the clearing and letting the unselected reference linger would be worse: after a switch of type a stale Fornitore or Soggetto would stay attached to the record, and its association would still point at this object.

The announcements for the derived values belong in the two reference setters, through one small private method, and not in the type setter. After a real type change both references end up null, so the derived values can only have changed if one of the references was cleared, and clearing it passes through its own setter. By then the new type is already stored, so a listener that reads DescrizioneControparte at that moment gets the null that matches the new state. A change to the reference the type does not select also triggers the two announcements, which costs a redundant read and nothing more.

Loading needs care. The type setter keeps its IsLoading check, so references read from storage are not wiped whatever order XPO fills the members in. The new method checks IsLoading as well, since announcing derived values for a half-filled object would be noise. One limit remains: renaming the Soggetto or Fornitore itself still does not announce DescrizioneControparte here, because the reference has not changed.

Tests should pin down that reassigning the same type keeps the reference, that switching type clears both, and that a saved counterpart reloads with its reference intact. With a handler on the object's Changed event, they should also check that a type change reports TipoContropartePratica and that assigning a new Soggetto or Fornitore reports RiferimentoGriglia and DescrizioneControparte. The reporting code that reads the type and the description keeps the same members to call.

@@ -3,7 +3,8 @@
  * chosen by TipoContropartePratica. Changing the type clears both references, so the type must be
  * set before the reference. RiferimentoGriglia then reads or writes whichever reference the type
  * selects, and DescrizioneControparte gives that reference's name for
- * Pratica.DescrizioneControparti.
+ * Pratica.DescrizioneControparti. Neither of the two stores anything, so Fornitore and Soggetto
+ * announce a change of both whenever they change themselves.
  */
 using TormeRa.Common;
 using TormeRa.Model.Anagrafiche;
@@ -45,13 +46,14 @@
         public TipoContropartePratica TipoContropartePratica
         {
             get { return _tipoContropartePratica; }
-            // Any assignment made outside XPO loading clears both Fornitore and Soggetto, even
-            // when the type stays the same. While loading, IsLoading skips this step, so stored
-            // references survive being read back.
+            // A real change of type made outside XPO loading clears both Fornitore and Soggetto.
+            // Assigning the type already held keeps them, so an editor that posts the same value
+            // back does not lose the counterpart. While loading, IsLoading skips this step, so
+            // stored references survive being read back.
             set
             {
-                SetPropertyValue("TipoControparte", ref _tipoContropartePratica, value); 
-                if (IsLoading) return;
+                var tipoCambiato = SetPropertyValue(nameof(TipoContropartePratica), ref _tipoContropartePratica, value);
+                if (IsLoading || !tipoCambiato) return;
 
                 Fornitore = null;
                 Soggetto = null;
@@ -62,14 +64,22 @@
         public Fornitore Fornitore
         {
             get { return _fornitore; }
-            set { SetPropertyValue(nameof(Fornitore), ref _fornitore, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Fornitore), ref _fornitore, value))
+                    NotificaRiferimentoCambiato();
+            }
         }
 
         [Association("Soggetto-ControparteCensitaPratica")]
         public Soggetto Soggetto
         {
             get { return _soggetto; }
-            set { SetPropertyValue(nameof(Soggetto), ref _soggetto, value);}
+            set
+            {
+                if (SetPropertyValue(nameof(Soggetto), ref _soggetto, value))
+                    NotificaRiferimentoCambiato();
+            }
         }
 
         [NonPersistent]
@@ -102,6 +112,22 @@
             : Fornitore?.Denominazione;
 
         #endregion
+
+        #region Methods
+
+        // RiferimentoGriglia and DescrizioneControparte are computed from Fornitore and Soggetto,
+        // so bound views learn of a new value only if it is announced here. A change of type needs
+        // no call of its own: it leaves both references null, and clearing one passes through its
+        // setter.
+        private void NotificaRiferimentoCambiato()
+        {
+            if (IsLoading) return;
+
+            OnChanged(nameof(RiferimentoGriglia));
+            OnChanged(nameof(DescrizioneControparte));
+        }
+
+        #endregion
     }
 
 
